The error store cannot tell warnings from errors. Two ids, SchemaValidatationWarning and VaseUserVarXmlSchemaWarning, are warnings by name, but each record is just an id plus text, and the store only offers one count that includes everything. A summary or a test cannot say how many schema warnings a run produced, and a caller cannot ask a single record whether it is a warning. Each record should say whether it is a warning, and the store should report how many of its records are warnings. The existing count, the record texts and the exit behaviour must stay exactly as they are.

Today an ErrorRecordItem carries only an Id and a Message. Its ToString always produces "Error {Id}: {Message}". The store keeps every record in one list, and NumberOfErrors returns m_records.Count. The comment on that property already says the count includes the warning ids and that Main fails on any count above 0. Warnings are therefore a known category in this code, but nothing in the types expresses it. The only hint is the "Warning" suffix in two enum names. Code that wants to separate them would have to compare ids itself, or parse the record text.

The cause is that the knowledge of which ids are warnings lives nowhere. So the first step is to put that knowledge in one place. I want a private static HashSet<ErrorId> on ErrorRecordItem that lists SchemaValidatationWarning and VaseUserVarXmlSchemaWarning. On top of it sits a read-only IsWarning property that checks the record's Id against that set. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered two other ways. One is to test Id.ToString().EndsWith("Warning"). It is shorter, but it ties behaviour to enum spelling, and the ToString comment already warns that renaming ids changes output. An explicit set makes the choice deliberate. The other is a new severity argument to ErrorRecordItemFactory.Error. That would touch every call site, and the severity would be wrong as soon as one caller forgot it. Callers already pass the id, and the id alone decides the category, so deriving the flag from it is enough.

The store gets NumberOfWarnings, which walks m_records and counts the records whose IsWarning is true. The file does not use System.Linq, so I keep to a plain foreach loop rather than pulling in Count(predicate) for one property. Records stays the live list, so the new count always reflects everything added so far, just as NumberOfErrors does.

The decision I must hold firm on is that NumberOfErrors does not change. Program checks NumberOfErrors > 0 to decide failure. The framework prints it in its "{0} error(s)" summary line. A test asserts it equals 0. If warnings stopped counting there, runs that fail today would start succeeding, and that is a behaviour change nobody asked for. So warnings stay included in NumberOfErrors, and the new property counts a subset. I will update the comment on NumberOfErrors so it points to NumberOfWarnings instead of only saying warnings are included. ToString also stays as it is: a warning record still begins with "Error", and the IsWarning doc comment says so plainly so nobody expects otherwise.

Here is an example. Suppose a run adds a record for SchemaValidatationWarning with message "x" and a Fatal record for VasePar00026 with "-q". Today NumberOfErrors is 2 and the texts are "Error SchemaValidatationWarning: The saved file may break the AUTOSAR schema: x" and "Error VasePar00026: Unknown command line parameter: -q". Afterwards, NumberOfErrors is still 2 and both texts are identical. In addition, NumberOfWarnings is 1, the first record's IsWarning is true and the second's is false. A store holding only a DomainError record gives NumberOfWarnings 0. An empty store gives 0 for both counts.

Edge cases are few. Records are never removed, so the count only grows. The store is not thread-safe today and the new property adds no new concern there. Any future warning id has to be added to the set, so I will mention the set in the enum's summary. Whoever adds an id then sees that warnings are listed by name and are not inferred. VaseUserVarXmlSchemaError and SchemaValidatationError must stay out of the set, and a test should pin that down next to the two positive cases.

Tests should cover several things. Error with each warning id yields IsWarning true, and a sampling of other ids yields false. After adding one warning and one error to a store, NumberOfWarnings is 1 and NumberOfErrors is 2. The ToString of a warning record still starts with "Error". The store is a process-wide singleton that never clears, so such a test should compare counts before and after its own additions instead of absolute values.

@@ -4,7 +4,8 @@
 namespace Vector.DaVinci.Workflow.ErrorHandling
 {
     /// <summary>
-    /// The errors that can be recorded.
+    /// The errors that can be recorded. SchemaValidatationWarning and VaseUserVarXmlSchemaWarning
+    /// are warnings; their records report IsWarning. A new warning id must be added to that list.
     /// </summary>
     public enum ErrorId
     {
@@ -53,9 +54,26 @@
     /// </summary>
     public sealed class ErrorRecordItem
     {
+        /// <summary>
+        /// The ids whose records are warnings rather than errors.
+        /// </summary>
+        private static readonly HashSet<ErrorId> WarningIds = new HashSet<ErrorId>
+        {
+            ErrorId.SchemaValidatationWarning,
+            ErrorId.VaseUserVarXmlSchemaWarning
+        };
+
         public ErrorId Id { get; private set; }
 
         public string Message { get; private set; }
+
+        /// <summary>
+        /// True when the id is a warning id. The written text still starts with "Error".
+        /// </summary>
+        public bool IsWarning
+        {
+            get { return WarningIds.Contains(Id); }
+        }
 
         /// <summary>
         /// Creates a record.
@@ -182,12 +200,32 @@
         }
 
         /// <summary>
-        /// Every record counts, whatever its id, including the warning ids. Main fails on any count
-        /// above 0.
+        /// Every record counts, whatever its id, including the warning ids; NumberOfWarnings tells
+        /// how many of them are warnings. Main fails on any count above 0.
         /// </summary>
         public int NumberOfErrors
         {
             get { return m_records.Count; }
+        }
+
+        /// <summary>
+        /// The records whose id is a warning id. They are counted in NumberOfErrors as well.
+        /// </summary>
+        public int NumberOfWarnings
+        {
+            get
+            {
+                var count = 0;
+                foreach (var record in m_records)
+                {
+                    if (record.IsWarning)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
         }
 
         /// <summary>
